When a scenario condition in a REST request is rejected, the error names the offending field, operator or value but never says what would have been accepted. A client then has to guess field names, operators and enum member names one request at a time. Each rejection should also state the valid choices: the event's usable field names, the operators allowed for that field, the enum names, or, for a field that is not an enum, the expected data type. The existing wording should stay in front, and which conditions are accepted must not change.

Condition parsing has four places where it throws RestParsingException, and all four have the same shape: they repeat what the client sent and stop. An unknown field gives its name and "does not exist", a bad operator gives the field and the operator, a bad enum value is "out of range", and a value of the wrong kind "has invalid type". None of them says what would have worked.

That matters because the choices differ by event and by field. A client that sends an operator the field does not support learns only that this one is wrong, so its next request is another guess. Enum values are worse, since "out of range" suggests a numeric interval while the check really concerns member names looked up through TryGetEnumValueByName.

The knowledge needed for a better answer is already at hand at each throw. The event description holds the fields, comparisonProvider can be asked about any operator for the field, enumNameConverter turns integers into names, and dbType is a local variable right beside the type check. So I can build the extra text at the point of rejection, without new collaborators or a changed constructor.

I append to the existing sentences rather than rewrite them. Anything that searches for the start of a message, such as "unknown condition field name", still finds it, and the exception type stays RestParsingException. The addition always begins with a full stop, a caption and a colon, followed by quoted entries separated by commas, so one small method, DescribeAccepted, formats three of the four cases.

Take an event whose fields are "speed" and "zone", and a request that names "colour". The present text is: unknown condition field name. Field "colour" does not exist. With the new lines it continues: . Available fields: "speed", "zone". I sort the fields by their order number so the text does not depend on how the collection happens to enumerate.

Field names hide a trap. The request name is lowercased before it is compared exactly, so a stored name such as "Speed" can never be matched by any request. If I offered it, the client would copy it, be refused again, and see the same suggestion a second time. GetMatchableFieldNames therefore keeps only names that equal their own lowercase form, and it skips a null name so that ToLower cannot fail while an error is being built.

I could make the lookup ignore case instead, but that changes which requests are accepted, and the aim here is only to explain refusals. It may be worth doing separately. If the matching ever becomes tolerant, this filter has to go with it, and the comment on the method gives the reason for its existence so that the link is easy to notice.

For operators I walk every member of ScenarioConditionComparison and keep those for which IsComparisonAvailable returns true for the field. Asking the provider is better than writing out a table here, because a table would drift as soon as its rules change. The type is very probably a plain enum, as Enum.GetValues requires; that is worth confirming, along with the provider answering every member without throwing.

For enum fields, Enum.GetNames is the tempting shortcut, but the converter may well use names that differ from the C# identifiers. GetEnumNames goes through TryGetEnumNameByValue instead, so the client sees the converter's own spelling. Members the converter cannot name are left out. If a field's enum has members the converter calls "Car" and "Person", the value "Truck" on a field "kind" now ends with: . Available values: "Car", "Person".

A type that is not an enum would make Enum.GetValues throw ArgumentException, and the client would then get a different error from the one it deserves. GetEnumNames returns an empty list in that case. DescribeAccepted in turn returns an empty string when nothing is left to list, so the message falls back to exactly today's wording instead of ending in a caption with nothing after it.

The type mismatch needs a distinction. For a plain field, naming dbType is direct help: the value "fast" sent for a numeric field is now followed by the expected type. For an enum field the value being checked is already the integer taken from the name, since value is set to enumValue beforehand. A client told to send an integer type there would be misled, because it is supposed to send a name. DescribeExpectedType adds nothing for enum fields.

Cost is not a concern. The listing work sits inside the throw expressions, so a valid condition never runs it, and a rejected one pays for a single pass over a short collection. I do not shorten long lists either: a cut list could omit precisely the entry the client is after, and an enum large enough to make the text unwieldy seems unlikely for an event field.

The comments on the two collaborators need adjusting. The converter's comment says integers become names only when building, and the provider's speaks only of rejecting operators; both now also serve the error text. No public signature moves, so ScenarioChannelMapper, which builds the converter and calls ToScenarioAction, compiles and behaves as before. Whether the exception message reaches the client unaltered depends on the REST layer; it probably does, given the exception's name, but I want to check it.

Tests should pin the full message for each of the four rejections, including the original opening. Beyond that, they should cover a stored field name with capitals being absent from the list, an operator list that agrees with the provider, an enum member without a name being left out, an enum field failing the type check without an expected type, and an empty list leaving the old text untouched. A valid condition should still produce the same FieldOrderNum, Comparison and Value.

@@ -21,11 +21,13 @@
     class ScenarioActionConverter
     {
         /// <summary>
-        /// Used both ways: enum name to integer when parsing, integer to name when building.
+        /// Used both ways: enum name to integer when parsing, integer to name when building and
+        /// when listing the accepted names in a parsing error.
         /// </summary>
         private readonly EnumNameConverter enumNameConverter;
         /// <summary>
-        /// Used only when parsing, to reject operators the field does not allow.
+        /// Used only when parsing, to reject operators the field does not allow and to list the
+        /// allowed ones in the error.
         /// </summary>
         private readonly Gardalor.Scenario.ScenarioConditionComparisonProvider comparisonProvider;
         /// <summary>
@@ -168,7 +170,11 @@
                 if (field.Value == null)
                 {
                     throw new Gardalor.Rest.Exceptions.RestParsingException("unknown condition field name. Field \"" + 
-                        restCondition.ConditionFieldName + "\" does not exist");
+                        restCondition.ConditionFieldName + "\" does not exist" +
+                        DescribeAccepted("Available fields", GetMatchableFieldNames(
+                            permissionEventDescription.FieldsDescription
+                                .OrderBy(q => q.Key)
+                                .Select(q => q.Value.Name))));
                 }
 
                 // The field's key is stored instead of its name; `BuildRestConditions` indexes by
@@ -180,7 +186,10 @@
                 {
                     throw new Gardalor.Rest.Exceptions.RestParsingException("invalid condition comparison operator. Field \"" +
                         restCondition.ConditionFieldName + "\" cannot use operator \"" + restCondition.Comparison +
-                        "\" for comparison");
+                        "\" for comparison" +
+                        DescribeAccepted("Available operators", GetAllComparisons()
+                            .Where(q => comparisonProvider.IsComparisonAvailable(q, fieldDescription))
+                            .Select(q => q.ToString())));
                 }
 
                 object value = restCondition.Value;
@@ -195,7 +204,8 @@
                     if (!enumNameConverter.TryGetEnumValueByName(valueName, enumType, out int enumValue))
                     {
                         throw new Gardalor.Rest.Exceptions.RestParsingException("invalid condition value. " + 
-                            $"Value \"{restCondition.Value}\" is out of range for \"{restCondition.ConditionFieldName}\" field");
+                            $"Value \"{restCondition.Value}\" is out of range for \"{restCondition.ConditionFieldName}\" field" +
+                            DescribeAccepted("Available values", GetEnumNames(enumType)));
                     }
 
                     value = enumValue;
@@ -207,7 +217,8 @@
                 if (!dbTypeChecker.MatchesDbType(value, dbType))
                 {
                     throw new Gardalor.Rest.Exceptions.RestParsingException("invalid condition value type. " +
-                        $"Value \"{restCondition.Value}\" has invalid type for \"{restCondition.ConditionFieldName}\" field");
+                        $"Value \"{restCondition.Value}\" has invalid type for \"{restCondition.ConditionFieldName}\" field" +
+                        DescribeExpectedType(dbType, fieldDescription.EnumDescription));
                 }
 
                 var condition = new Gardalor.Scenario.ScenarioCondition()
@@ -223,6 +234,76 @@
             return conditions;
         }
 
+
+        /// <summary>
+        /// Builds the tail of a parsing error that lists what would have been accepted, for
+        /// example `. Available fields: "speed", "zone"`. Gives an empty string when there is
+        /// nothing to list, so the error never ends in a bare caption.
+        /// </summary>
+        private static string DescribeAccepted(string caption, IEnumerable<string> accepted)
+        {
+            List<string> quoted = accepted.Select(item => "\"" + item + "\"").Distinct().ToList();
+            if (quoted.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ". " + caption + ": " + string.Join(", ", quoted);
+        }
+
+        /// <summary>
+        /// Names the database type a plain field expects. Enum fields get no such hint: the client
+        /// sends a member name for them, and the integer type behind it would be misleading.
+        /// </summary>
+        private static string DescribeExpectedType(ArchiveDbDataType dbType, Type enumType)
+        {
+            if (enumType != null)
+            {
+                return string.Empty;
+            }
+
+            return $". Expected type: \"{dbType}\"";
+        }
+
+        /// <summary>
+        /// The request name is lowercased before the exact comparison, so a stored name with
+        /// capitals can never be matched and must not be offered to the client.
+        /// </summary>
+        private static IEnumerable<string> GetMatchableFieldNames(IEnumerable<string> storedNames)
+        {
+            return storedNames.Where(name => name != null && name == name.ToLower());
+        }
+
+        private static IEnumerable<Gardalor.Scenario.ScenarioConditionComparison> GetAllComparisons()
+        {
+            return Enum.GetValues(typeof(Gardalor.Scenario.ScenarioConditionComparison))
+                .Cast<Gardalor.Scenario.ScenarioConditionComparison>();
+        }
+
+        /// <summary>
+        /// Lists the member names as the converter spells them, which is the spelling used in the
+        /// REST view. Members the converter cannot name are left out.
+        /// </summary>
+        private List<string> GetEnumNames(Type enumType)
+        {
+            var names = new List<string>();
+
+            // `Enum.GetValues` throws for other types, which would hide the parsing error itself.
+            if (!enumType.IsEnum)
+            {
+                return names;
+            }
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (enumNameConverter.TryGetEnumNameByValue(Convert.ToInt32(member), enumType, out var enumName))
+                {
+                    names.Add(enumName);
+                }
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Reverses `ParseConditions`. An empty event id skips the registry lookup and yields an
